The closing credits can never be skipped, so anyone who watches them again, for example by replaying them, has to sit through the whole comic and every caption. Callers should be able to choose to make the scene skippable, while the first showing after the ending still plays in full by default. Callers must set `allow_skip` to opt in.

Right now `Load` sets `return_state` to `Game1.gameover_state` and hard-codes `skippable = false`. The header comment and the comment above the final `EndCue` both rely on that: since the scene cannot be skipped, only the `EndCue` in the last batch leads back to `return_state`. That is the right choice for the first showing after the ending. It becomes a nuisance when the same scene is shown again. The program keeps a single shared instance, `Game1.credits`, so a replay probably goes through the same `Load` and gets the same hard-coded `false`.

I want the decision to belong to the caller, and the scene should keep its current behaviour unless asked. I plan a public `allow_skip` field that defaults to `false`, and `Load` will copy it into `skippable`. I considered remembering inside the class whether the credits have already been seen. That would depend on when `Load` is called. If scenes are loaded ahead of time, the very first showing would already count as seen, and I would still have to check that. A plain option avoids guessing and leaves the policy to whoever starts the scene. Because the field lives on the instance and `Game1.credits` is a static instance, setting `Game1.credits.allow_skip` is enough.

`Load` assigns `skippable` on every call, so the flag only takes effect at the next `Load`. Changing it while the scene runs does nothing until the scene is loaded again, and the comment on the field says to set it before `Load`. How `skippable` is honoured, and which input skips, is probably handled in `CutScene`, which I am not touching. The cue list stays exactly the same: the ten panels, the transitions and every caption batch. With the default, a caller that never touches the field gets `skippable == false` just as today. With `allow_skip = true`, `Load` gives `skippable == true`, and `return_state` is still `Game1.gameover_state`. A test should pin down both cases and check that the default stays `false`.

Two comments become wrong once the scene can be skipped. The header says the scene "is not skippable", and the `EndCue` comment calls it the only way back. Both need to say this holds only while `allow_skip` is off.

@@ -1,8 +1,9 @@
 /*
  * Loads the closing cut scene: a sound and ten comic panels cut from one texture, then a run of
  * two-line credit captions and a final EndCue. The scene returns to Game1.gameover_state and is
- * not skippable, so only the EndCue ends it. All cues are collected in one GroupCue, in batches
- * that each end with a CloseUp(this) call.
+ * not skippable by default, so only the EndCue ends it; setting allow_skip before Load lets the
+ * player skip it instead. All cues are collected in one GroupCue, in batches that each end with a
+ * CloseUp(this) call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
 {
     public class Credits : CutScene
     {
+        // Off by default so the first showing after the ending plays in full. Set it before Load,
+        // for example when the credits are replayed, to let the player skip them.
+        public bool allow_skip = false;
+
         public Credits() { }
 
         override public void Load()
         {
             return_state = Game1.gameover_state;
-            skippable = false;
+            skippable = allow_skip;
             List<String> text = new List<string>(5);
 
             GroupCue gc = new GroupCue();          //scene 'order catcher'
@@ -130,8 +135,8 @@
             gc.add_cue(new CreditText(0, 5000, text));
             gc.CloseUp(this);
 
-            // The EndCue sits alone in the last batch; because the scene is not skippable, it is
-            // the only way back to return_state.
+            // The EndCue sits alone in the last batch; unless allow_skip is set, the scene is not
+            // skippable and this is the only way back to return_state.
             gc.add_cue(new EndCue(0));
             gc.CloseUp(this);
 
